The slab calculation options accept any mix of values without comment. A deflection limit can be switched on while its value is still zero, a cover can be negative, and a cover deviation can be NaN. Such a block looks the same as a usable one until a calculation goes wrong.

Callers should be able to call FindProblems() on the slab options and get a list of readable lines, each naming the offending setting, or an empty list when there are none. Values behind a switch that is off should not be reported. Asking must change nothing, and the saved form must stay as it is.

Every setting in the slab options block is an auto-property, so assigning one stores the value and does nothing else. The switches and the numbers they belong to are independent: _IsDeflLimitAbs is a bool, _DeflLimitAbs is a double, and nothing relates them. The same holds for _IsDeflLimitRel and, going by the names, for _IsCoverP with the P covers. An object can therefore claim that a limit applies while the limit itself was never filled in.

A small example shows it. Take a new options object and set _IsDeflLimitAbs to true. _DeflLimitAbs is still 0, the default for a double. Today the object simply holds those two values, and a caller who wants to notice must know the pairing and write the comparison. With FindProblems the same object yields one line, "_DeflLimitAbs is switched on but not greater than zero". With the switch off, the same zero yields nothing, because an unused number should not bother anyone.

I considered putting the checks into the property setters and rejected it. XmlSerializer fills the object one property at a time, so a setter for the switch may run before or after the setter for the number, and a pair can look wrong halfway through a perfectly good file. A throwing setter would also make a file with one odd value unreadable, when the user needs to open it to correct it. A question asked once the object is complete has neither drawback.

It has to be a method and not a property. XmlSerializer looks at public properties and fields, and the saved slab options should not gain an element because of this. A method is invisible to it, so the element set stays what the existing properties define. For the same reason I add no stored "is valid" flag, which could also go stale as soon as a number changes.

The result is a list of strings, one per problem, each starting with the property name as it stands in the class. A single bool would tell the caller that something is wrong without saying where, and an exception would stop at the first finding. With a list, two mistakes show up together. An empty list, never null, means nothing was found, so a caller can loop over it directly.

The rules themselves should stay modest. _CalcLenAxes, _Cover and _CoverL must not be negative, and zero passes because a freshly created block has zeros everywhere and may just not be filled in yet. _CoverP and _CoverLP get the same test only when _IsCoverP is set. The two deflection limits must be greater than zero when their switch is on. I infer these meanings from the names and types; that _IsCoverP governs both P covers is probably right, but it is worth confirming against the calculation side.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain "less than zero" check would let a NaN cover through, and so would "less than or equal to zero" for a limit. Infinity is similar: positive infinity passes both comparisons. I therefore ask first whether the number is finite and stop there if it is not, so one bad value produces one line and not two. A _Cover of NaN gives "_Cover is not a finite number", and a _Cover of -5 gives "_Cover is negative".

The cover deviations are a nested object with four doubles, and that object is the natural place to check them. CoverDevData is also used by the m_CoverDeviations properties of the beam-side CRC_BM_CalOptData and of CRC_SF_CalOptData, so keeping the check next to the numbers lets those blocks use it later without copying it. I keep it internal for now, since the only question offered to callers is the one on the slab options.

For those four numbers I test only that they are finite. A deviation might legitimately carry either sign, and the names do not settle it, so reporting negatives there would risk false alarms. iSurfaceType and bIsSurfaceType stay out for the same reason: I do not know which codes are valid. _CoverDeviations itself may be null, which the present comment already treats as a normal state for saving, so null adds no line, and the comment should say so.

Nothing calls the new method by itself. Reading and writing keep working with inconsistent blocks exactly as they do now, and it is up to a dialog or a calculation start to ask. The three switches get a short comment saying which numbers they bring into the check, because that pairing is written down nowhere near them today. The only new import is System.Collections.Generic for the list.

Tests should pin down the boundaries. A new object gives an empty list. Each deflection switch on with 0 gives one line, and with a small positive value none. A _CoverP of -5 is silent with _IsCoverP off and reported with it on. NaN in _Cover gives exactly one line, and an infinite dCoverK1 inside _CoverDeviations is reported under that name. Serializing a block before and after calling FindProblems should give the same text.

@@ -3,7 +3,10 @@
  * the slab calculation block that stores itself at SLData.CalculationOptions of the configuration
  * tree. CoverDevData is saved only as a nested element of a block that owns it: _CoverDeviations
  * here and m_CoverDeviations in CRC_SF_CalOptData.
+ * FindProblems reports slab settings that contradict each other or cannot be used as numbers;
+ * reading and writing never call it.
  */
+using System.Collections.Generic;
 namespace prinorelNet
 {
 	public class CoverDevData
@@ -14,6 +17,23 @@
 		public double dCoverK2 { get; set; }
 		public bool bIsSurfaceType { get; set; }
 		public short iSurfaceType { get; set; }
+		/// <summary>
+		/// Adds one line for each number that is NaN or infinite. Signs and surface type are not judged.
+		/// </summary>
+		internal void AddProblems(List<string> problems)
+		{
+			AddIfNotFinite(problems, "dCoverDeltaCdur", dCoverDeltaCdur);
+			AddIfNotFinite(problems, "dCoverDeltaCdev", dCoverDeltaCdev);
+			AddIfNotFinite(problems, "dCoverK1", dCoverK1);
+			AddIfNotFinite(problems, "dCoverK2", dCoverK2);
+		}
+		internal static bool AddIfNotFinite(List<string> problems, string name, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return false;
+			problems.Add(name + " is not a finite number");
+			return true;
+		}
 	}
 	public class CRC_SL_CalOptData: CRC_Data
 	{
@@ -24,13 +44,22 @@
 		public short _CoverDef { get; set; }
 		public double _CoverL { get; set; }
 		public double _CoverLP { get; set; }
+		/// <summary>
+		/// FindProblems checks _CoverP and _CoverLP only when this is set.
+		/// </summary>
 		public bool _IsCoverP { get; set; }
 		public double _DeflLimitAbs { get; set; }
 		public double _DeflLimitRel { get; set; }
 		public double _DeflRnf { get; set; }
 		public bool _IsCoverFixed { get; set; }
 		public bool _IsCoverLFixed { get; set; }
+		/// <summary>
+		/// When this is set, FindProblems expects _DeflLimitAbs to be greater than zero.
+		/// </summary>
 		public bool _IsDeflLimitAbs { get; set; }
+		/// <summary>
+		/// When this is set, FindProblems expects _DeflLimitRel to be greater than zero.
+		/// </summary>
 		public bool _IsDeflLimitRel { get; set; }
 		public short _NPoint { get; set; }
 		public short _OptPage { get; set; }
@@ -48,6 +77,7 @@
 		public short _Norm { get; set; }
 		/// <summary>
 		/// This nested CoverDevData is omitted by XmlSerializer when it is null.
+		/// FindProblems does not report null as a problem.
 		/// </summary>
 		public CoverDevData _CoverDeviations { get; set; }
         /// <summary>
@@ -94,6 +124,43 @@
         {
             return prinorelNet.Serialization.OptionType.Calculation;
         }
+        /// <summary>
+        /// Returns one line per unusable setting, starting with its name, or an empty list.
+        /// Values whose switch is off are skipped, and nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotNegative(problems, "_CalcLenAxes", _CalcLenAxes);
+            CheckNotNegative(problems, "_Cover", _Cover);
+            CheckNotNegative(problems, "_CoverL", _CoverL);
+            if (_IsCoverP)
+            {
+                CheckNotNegative(problems, "_CoverP", _CoverP);
+                CheckNotNegative(problems, "_CoverLP", _CoverLP);
+            }
+            if (_IsDeflLimitAbs)
+                CheckLimit(problems, "_DeflLimitAbs", _DeflLimitAbs);
+            if (_IsDeflLimitRel)
+                CheckLimit(problems, "_DeflLimitRel", _DeflLimitRel);
+            if (_CoverDeviations != null)
+                _CoverDeviations.AddProblems(problems);
+            return problems;
+        }
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (CoverDevData.AddIfNotFinite(problems, name, value))
+                return;
+            if (value < 0)
+                problems.Add(name + " is negative");
+        }
+        private static void CheckLimit(List<string> problems, string name, double value)
+        {
+            if (CoverDevData.AddIfNotFinite(problems, name, value))
+                return;
+            if (value <= 0)
+                problems.Add(name + " is switched on but not greater than zero");
+        }
     }
     
 }
